When the server's answer to a team name check or a team save is empty, malformed or incomplete, the create-team screen fails with an exception. The player sees no explanation, and the loading sprite can stay up. Refusals can also mislead: a missing verdict on a name counts as a rejection, and a first-time creation that fails can blame VIP level. We want every reply to clear the loader and give a message that fits what is actually known, including when a save cannot be confirmed. A missing name input should get the usual blank-name message.

Both reply handlers on this screen trust the shape of what they receive. continueCreateTeam decodes the string, casts with `as Hashtable`, and immediately indexes the result to get jsonResponse, then indexes that for response. The `as` cast gives null whenever the decoded value is not a table, so the next index throws a NullReferenceException. onFinish does the same with its own copy of the two lines. An exception inside a callback tells the player nothing.

The order of statements in onFinish makes this worse. The loader is hidden only after the decoding and the lookup of response, so a reply that cannot be read throws while the sprite is still showing. The player is left looking at a loading screen for a request that has already ended. CreateTeamState passes its string straight to screen.onFinish after checking only that the screen exists, so this method has to cope with a bad string itself.

The name check has a quieter fault too. System.Convert.ToBoolean on a null object returns false, so a reply whose jsonResponse has no response entry is treated exactly like a refusal. The player is then probably told that the name is not allowed, when the server never gave a verdict. Text that is not a boolean throws a FormatException instead, and a nested table throws an InvalidCastException.

So the name check needs three outcomes: approved, refused and unknown. I hold the verdict in a nullable bool that stays null unless the conversion succeeds. I keep Convert.ToBoolean rather than switching to a string comparison, because it also accepts numbers, and a reply of 1 counts as approval today. The try block contains only the lookup and the conversion, so catching Exception there is narrow enough: either failure means the verdict is unreadable, and nothing else useful can be hidden by it.

The decoding itself moves into one small helper, readJsonResponse, which returns null when either level is missing. Both handlers need the same answer to the same question, and each should then decide what a null means for it. Wrapping each whole handler in a try/catch would be shorter, but in onFinish it would also swallow faults raised while the saved team is being applied and report them as a bad reply, which would be false.

For the save, an unreadable reply is not the same as a failure. The server may well have stored the team and charged for it before the answer was lost, so telling the player simply to try again could cost them a second time. The message for that case says the save could not be confirmed and asks them to check the team first. I use it only when jsonResponse is missing, or when it carries neither response nor statusCode. A reply with just a statusCode still says why the save failed, and today it already reaches the failure branch, so it should keep doing so.

The failure branch calls jsonResponse["statusCode"].ToString() unconditionally, so a refusal without a code throws after the loader is gone and no popup appears. It also maps every code other than "10001" to the VIP level text. For an edit I leave that mapping alone, since I do not know which codes the server uses for VIP level, and narrowing it by guesswork could hide a correct explanation. For a first creation the text is wrong: the comment in forwardToScreen says only later visits take the edit path and pay the edit cost, and the VIP requirement probably belongs to that same path. There the player gets a plain refusal with the code appended, which is at least something they can quote.

Some concrete values help. Take onFinish with the string "[]": the decoded value is not a Hashtable, so the present lines throw with the loader still visible. With the new lines the loader goes off first, readJsonResponse returns null, and the unconfirmed-save popup appears. Now take a jsonResponse with response false and statusCode 20007 during a first creation. Today the VIP text is shown; afterwards the text is "Your team was not saved. Please try again later. (20007)". The same reply during an edit keeps the VIP text, and code 10001 keeps the diamond text in both cases.

In onFinish the flag called hasErr is true exactly when the save succeeded, and its comment has to explain that. Since I am separating success from failure in those lines anyway, I rename it to saved. The test stays the same: a response that reads "true" in any letter case applies the team, and anything else does not.

The input side has one related gap. checkTeamName calls Trim directly on m_teamNameInput.text, so a null text throws before the blank-name check can hide the loader. Treating null as an empty string sends it into that existing branch, which already hides the loader and shows the popup. No new message is needed for it.

The three new messages are plain English strings, in constants next to the fields, not Localization keys. A new key would need an entry in the string tables, and asking for one that does not exist would probably show the raw key to the player. showUpdateTeamErrorPopup takes finished text, so literals work there today, and they can move to the string tables later without touching the logic around them.

Tests should feed both handlers an empty string, a JSON array, an object without jsonResponse, and an empty jsonResponse, then check that the loader is hidden, that exactly one popup appears and that no state change follows. For the name check they should also cover response values of true, 1, false, a missing value and the text "maybe". For the save they should pin that a lone statusCode of 10001 still gives the diamond text, that an unknown code differs between a first creation and an edit, and that "TRUE" still applies the team.

@@ -114,6 +114,16 @@
 	private bool m_dispose = false;
 
 	private bool m_isDisposed = false;
+
+	/// <summary>
+	/// Texts for replies that have no entry in the localization tables; they are passed to
+	/// showUpdateTeamErrorPopup as they stand.
+	/// </summary>
+	private const string MSG_NAME_UNCHECKED = "The team name could not be checked. Please try again.";
+
+	private const string MSG_SAVE_UNCONFIRMED = "We could not confirm that your team was saved. Please check your team before saving again.";
+
+	private const string MSG_SAVE_REFUSED = "Your team was not saved. Please try again later.";
 
 	/// <summary>
 	/// The call order matters: parseFile must run before any getView lookup, and both lookup tables
@@ -491,7 +501,8 @@
 	
 	private void checkTeamName()
 	{
-		string teamName = m_teamNameInput.text.Trim();
+		// An input without any text counts as a blank name.
+		string teamName = (m_teamNameInput.text ?? string.Empty).Trim();
 		// A name that is blank after trimming never reaches the server; the loader is hidden and
 		// an error popup is shown instead.
 		if (teamName.get_length() <= 0)
@@ -512,14 +523,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the jsonResponse table of a server reply, or null when the reply is not a JSON
+	/// object or has no such table.
+	/// </summary>
+	private Hashtable readJsonResponse(string p_json)
+	{
+		Hashtable jsonObject = MiniJSON.MiniJSON.jsonDecode(p_json) as Hashtable;
+		return jsonObject == null ? null : jsonObject["jsonResponse"] as Hashtable;
+	}
+
 	private void continueCreateTeam(string jsonString)
 	{
-		var checkResult = true;
-		Hashtable jsonObject = MiniJSON.MiniJSON.jsonDecode(jsonString) as Hashtable;
-		Hashtable jsonResponse = jsonObject["jsonResponse"] as Hashtable;
-		// The server approved the name when jsonResponse.response converts to true.
-		var result = System.Convert.ToBoolean(jsonResponse["response"]);
-		if (result == checkResult)
+		// Stays null when the reply holds no readable verdict, which is not the same as a refusal.
+		bool? approved = null;
+		Hashtable jsonResponse = readJsonResponse(jsonString);
+		try
+		{
+			// The server approved the name when jsonResponse.response converts to true.
+			if (jsonResponse != null && jsonResponse["response"] != null)
+				approved = System.Convert.ToBoolean(jsonResponse["response"]);
+		}
+		catch (Exception)
+		{
+			approved = null;
+		}
+		if (approved == null)
+		{
+			m_screenLoader.visible = false;
+			showUpdateTeamErrorPopup(MSG_NAME_UNCHECKED);
+			return;
+		}
+		if (approved.Value)
 		{
 			// Copies the trimmed input into EditUser so the request carries the name that was just
 			// checked.
@@ -552,17 +587,21 @@
 
 	public virtual void onFinish(string jsonCode)
 	{
-		Hashtable jsonObject = MiniJSON.MiniJSON.jsonDecode(jsonCode) as Hashtable;
-		Hashtable jsonResponse = jsonObject["jsonResponse"] as Hashtable;
+		// The loader is hidden before the reply is read, so a bad reply cannot leave it on screen.
+		m_screenLoader.visible = false;
+		Hashtable jsonResponse = readJsonResponse(jsonCode);
+		if (jsonResponse == null || (jsonResponse["response"] == null && jsonResponse["statusCode"] == null))
+		{
+			// The server may have saved the team even though its answer cannot be read, so the
+			// player is asked to check before paying for another save.
+			showUpdateTeamErrorPopup(MSG_SAVE_UNCONFIRMED);
+			return;
+		}
 		object response = jsonResponse["response"];
-		bool hasErr = false;
 		EditUser editUser = EditUser.getInstance();
-		m_screenLoader.visible = false;
-		// hasErr is set when the response reads "true" in any letter case, and that branch is the
-		// one that applies the saved team.
-		if (response != null && response.ToString().ToLower() == "true")
-			hasErr = true;
-		if (hasErr)
+		// The team was saved when the response reads "true" in any letter case.
+		bool saved = response != null && response.ToString().ToLower() == "true";
+		if (saved)
 		{ //edit team
 			m_game.user.teamVo.teamName = editUser.teamName;
 			m_game.user.teamVo.logoId = editUser.logoId;
@@ -594,15 +633,28 @@
 		}
 		else
 		{
-			string warningMsg = jsonResponse["statusCode"].ToString();
-			// Status code "10001" selects the diamond message, and any other code selects the VIP
-			// level message.
-			string key = warningMsg == "10001" ? "TXT_UPDATETEAM_MSG_DIAMOND" : "TXT_UPDATETEAM_MSG_VIPLEVEL";
-			showUpdateTeamErrorPopup(Localization.getString(key));
-
-		}
-	}
-	
+			showUpdateTeamErrorPopup(getSaveFailureMessage(jsonResponse["statusCode"]));
+
+		}
+	}
+	
+	/// <summary>
+	/// Picks the text for a save that the server refused; p_statusCode may be null.
+	/// </summary>
+	private string getSaveFailureMessage(object p_statusCode)
+	{
+		string code = p_statusCode == null ? string.Empty : p_statusCode.ToString();
+		if (code == "10001")
+			return Localization.getString("TXT_UPDATETEAM_MSG_DIAMOND");
+		if (code == string.Empty)
+			return MSG_SAVE_REFUSED;
+		// Only edits of an existing team depend on the VIP level, so a refused first creation
+		// shows the status code instead.
+		if (!m_game.user.isFirstLogin() || m_game.user.createTeamWhenFirstLogin)
+			return Localization.getString("TXT_UPDATETEAM_MSG_VIPLEVEL");
+		return MSG_SAVE_REFUSED + " (" + code + ")";
+	}
+
 	private void forwardToScreen(bool p_consumeDiamond)
 	{
 		// The first exit from a first-login session marks the team as created, so later visits
